The level progress model can only report the playtime of the record with the highest score in a mode. That is not the player's fastest time, and a mode where every finish scored 0 reports no time at all. There is also no way to ask how often a level was finished in a mode, or how long the player has spent on it in total. Statistics screens need these three per-mode numbers. They should follow the existing rule that mode id 0 means any mode, and they should count every completion record whatever it scored.

Every completion is stored as its own LevelCompletionData in _completionData. Complete appends a record for each finish, and Merge adds records it does not already know by UUID. The list is therefore a full history of finishes, but the score and playtime queries only ever read one record from it. GetScoreInGameModeWithID and GetPlaytimeInGameModeWithID both go through GetBestLevelCompletionData, which picks the highest-scoring record in the mode. Mode 0 matches every record.

The playtime query is really "the time of the best-scoring run", and that is the gap. A player who scores 300 in 95 seconds and later 200 in 60 seconds gets 95 back, even though 60 is their best time. GetBestLevelCompletionData starts points at 0 and uses a strict greater-than, so a record that scored 0 is never picked. If every run in a mode scored 0, GetPlaytimeInGameModeWithID returns 0f even though IsCompletedInGameModeWithID returns true for that mode. Nothing reports how many times the level was finished or the total time spent, although the data for both is already in the list.

I want three new read-only queries per mode: the number of completion records, the shortest completion time, and the sum of completion times. All three look at every record in the mode regardless of score. That is the opposite of the best-score path, and it is deliberate, because these numbers describe effort, not achievement.

One option is to change GetPlaytimeInGameModeWithID itself to return the fastest time. I do not want to do that. Existing callers probably show the time next to the best score, and the two should come from the same run. Changing what the method returns would quietly break that pairing. It stays as it is, and I add a short comment above it saying that it reads the highest-score record and is not the fastest time. That makes the difference obvious to whoever picks a query next.

The rule that mode 0 means any mode appears in two different forms today. IsCompletedInGameModeWithID has an early return for mode 0 when the list is non-empty, followed by a loop comparing gameModeID. GetBestLevelCompletionData tests `_completionData[i].gameModeID == gameModeID || gameModeID == 0` inline. The three new queries need the same rule, and writing it a third, fourth and fifth time invites drift. I add one private MatchesGameMode(data, gameModeID) that returns true when the requested id is 0 or equals the record's gameModeID. I use it in the new code and in those two existing places.

IsCompletedInGameModeWithID becomes a single loop that returns true as soon as MatchesGameMode holds. For mode 0 on a non-empty list, the first record matches and it returns true, as the early return did. For an empty list it returns false, as before. For a specific mode the test is the same equality as before. In GetBestLevelCompletionData the condition becomes MatchesGameMode(_completionData[i], gameModeID), which is the same expression with the operands reordered. Scores, ties and the null result are unchanged. The star query for mode 0 keeps its own loop over all records, because it does not filter by mode at all.

The completion count simply counts matching records. It includes records with score 0, because a finish is a finish. Those records already make IsCompletedInGameModeWithID true, so the count agrees with it: the count is at least 1 exactly when that method returns true.

For the fastest time I add a private GetFastestLevelCompletionData that mirrors the shape of GetBestLevelCompletionData. It walks the list, keeps the index of the smallest completionTime among matching records, and returns null when nothing qualifies. The public GetFastestPlaytimeInGameModeWithID then returns that record's completionTime, or 0f for null. The fallback is copied from GetPlaytimeInGameModeWithID, so callers get the same sentinel from both time queries. Returning the record rather than the float keeps the door open for showing other fields of the fastest run later. The comparison is strict less-than, so ties keep the earliest record, as the best-score helper does for ties.

Records whose completionTime is 0 or less need a decision. A real finish cannot take no time, so such a record is probably a record where the time was never filled in. If it counted, it would always win the fastest comparison and hide the real best time. The fastest query skips those records. The total skips them as well: a 0 adds nothing anyway, and a negative value would only pull the sum down. The count does not skip them, because the record still stands for a completion.

The total walks matching records and adds each positive completionTime to a float starting at 0f. It returns 0f for an empty list or a mode with no records, which matches the other time queries.

A worked example helps. Say there are three records: mode 1 with score 300 in 95 seconds, mode 1 with score 200 in 60 seconds, and mode 2 with score 0 in 40 seconds. Today GetPlaytimeInGameModeWithID(1) is 95 and GetPlaytimeInGameModeWithID(0) is 95. GetPlaytimeInGameModeWithID(2) is 0, because the only mode 2 record scored 0 and is never picked. IsCompletedInGameModeWithID(2) is true. Those results are unchanged. The new fastest query gives 60 for mode 1, 40 for mode 2 and 40 for mode 0. The count gives 2, 1 and 3. The total gives 155, 40 and 195.

A second case is an empty state straight from new LevelState(id). The count is 0, the fastest time is 0f and the total is 0f. IsCompletedInGameModeWithID(0) still returns false, because the loop never runs. Merge needs no change. Once a merged record is in the list, the new queries see it like any other.

The file header says that the score and playtime queries read the highest-score record. That remains true, but it would now read as if that were the only kind of query. I extend it with a sentence saying that the count, fastest-time and total-time queries look at every record in the mode whatever it scored. Each new public method gets a short summary, in the style already used on GetBestLevelCompletionData, that states the mode-0 rule and, for the time queries, how non-positive times are handled. Nothing about the serialized fields changes, so saved data and sync are unaffected.

Tests should pin down several things. The three-record example above should give exactly the values listed, for modes 0, 1 and 2. The tie case should return the earlier of two equal fastest times. A record with completionTime 0 should raise the count but be ignored by the fastest and total queries. IsCompletedInGameModeWithID and GetScoreInGameModeWithID should give the same results as before for an empty list, mode 0 and a mode with only zero-score records.

@@ -3,7 +3,8 @@
  * completion records. Complete appends a new record for every finish, and Merge folds in another
  * copy of the state by matching records on UUID. The queries treat game mode id 0 as any mode. The
  * score and playtime queries, and the star query for a specific mode, all read the single record
- * with the highest score.
+ * with the highest score. The completion count, fastest time and total time queries instead look
+ * at every record in the mode, whatever it scored.
  */
 using UnityEngine;
 using Tortavel.ToolKit;
@@ -80,14 +81,9 @@
 		public bool IsCompletedInGameModeWithID(int gameModeID)
 		{
 			// Mode 0 counts a completion in any mode.
-			if (gameModeID == 0 && _completionData.Count > 0)
-			{
-				return true;
-			}
-
-			for (int i=0; i< _completionData.Count; i++)
-			{
-				if (_completionData[i].gameModeID == gameModeID)
+			for (int i=0; i<_completionData.Count; i++)
+			{
+				if (MatchesGameMode(_completionData[i], gameModeID))
 				{
 					return true;
 				}
@@ -134,6 +130,8 @@
 			}
 		}
 
+		// Returns the time of the highest-score record, which is not necessarily the fastest
+		// time; use GetFastestPlaytimeInGameModeWithID for that.
 		public float GetPlaytimeInGameModeWithID(int gameModeID)
 		{
 			LevelCompletionData data = GetBestLevelCompletionData(gameModeID);
@@ -144,6 +142,56 @@
 			{
 				return 0f;
 			}
+		}
+
+		/// <summary>
+		/// Counts every completion record in the mode, or in all modes for 0, including records
+		/// that scored 0.
+		/// </summary>
+		public int GetNumberOfCompletionsInGameModeWithID(int gameModeID)
+		{
+			int count = 0;
+			for (int i=0; i<_completionData.Count; i++)
+			{
+				if (MatchesGameMode(_completionData[i], gameModeID))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the shortest completion time in the mode, or in all modes for 0, regardless of
+		/// score. Records with a time of 0 or less are skipped; with none left the result is 0.
+		/// </summary>
+		public float GetFastestPlaytimeInGameModeWithID(int gameModeID)
+		{
+			LevelCompletionData data = GetFastestLevelCompletionData(gameModeID);
+			if (data != null)
+			{
+				return data.completionTime;
+			}else
+			{
+				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Sums the completion times of every record in the mode, or in all modes for 0,
+		/// regardless of score. Times of 0 or less add nothing.
+		/// </summary>
+		public float GetTotalPlaytimeInGameModeWithID(int gameModeID)
+		{
+			float total = 0f;
+			for (int i=0; i<_completionData.Count; i++)
+			{
+				if (MatchesGameMode(_completionData[i], gameModeID) && _completionData[i].completionTime > 0f)
+				{
+					total += _completionData[i].completionTime;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -163,7 +211,7 @@
 
 			for (int i=0; i<_completionData.Count; i++)
 			{
-				if (_completionData[i].gameModeID == gameModeID || gameModeID == 0)
+				if (MatchesGameMode(_completionData[i], gameModeID))
 				{
 					if(_completionData[i].score > points)
 					{
@@ -180,6 +228,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the shortest completion time in the mode, or in all modes for 0, ignoring score;
+		/// ties keep the earliest record. Records with a time of 0 or less are never picked.
+		/// </summary>
+		private LevelCompletionData GetFastestLevelCompletionData(int gameModeID)
+		{
+			int index = -1;
+
+			for (int i=0; i<_completionData.Count; i++)
+			{
+				LevelCompletionData data = _completionData[i];
+				if (MatchesGameMode(data, gameModeID) && data.completionTime > 0f)
+				{
+					if (index < 0 || data.completionTime < _completionData[index].completionTime)
+					{
+						index = i;
+					}
+				}
+			}
+
+			if (index >= 0)
+			{
+				return _completionData[index];
+			}
+			return null;
+		}
+
+		private bool MatchesGameMode(LevelCompletionData data, int gameModeID)
+		{
+			// Mode 0 stands for any mode.
+			return gameModeID == 0 || data.gameModeID == gameModeID;
+		}
+
 		private LevelCompletionData GetCompletionDataWithUUID(string uuid)
 		{
 			for (int i=0; i<_completionData.Count; i++)
